When a ULogger configuration read nears its end, progress stands still while the device still has to answer a logged-in ping, the optional RTC read and up to three device-information reads. A stop request is not checked between those steps either, so the operator sees a frozen bar and may wait through reads nobody wants. Progress should advance as each of these closing steps completes, within the last tenth of the range, and a stop request should take effect between them. Code that reads device information on its own must keep working unchanged, without progress or stop checks.

The closing part of ReadConfigration is several device exchanges in a row: a ping with login, an RTC read when the request asks for one, and then ReadDeviceInfo, which itself does a second logged-in ping, a read of the current device states and a read of the measured data. The method comment gives the whole 90–100% band to device info, and the code takes that band only after the RTC step. Nothing between the first ping and the application bytes reports progress, and nothing between storing the RTC result and calling ReadDeviceInfo does either.

ReadDeviceInfo could not report even if it wanted to. Its parameter list ends with devInfo and contains neither a progress setter nor a way to ask about termination. Its three reads run back to back, and the only thing that ends the chain early is a read returning true. Whether the wait delegate notices termination by itself is something I would still have to check, but even if it does, an explicit check between steps keeps the next command from being created at all.

With everything requested there are five closing exchanges, and a tenth of the range is left for them. That divides evenly into two percent each, so I give 90–92% to the ping, 92–94% to the RTC read and 94–100% to device info. Inside device info the ratios are one third and two thirds, which land on the same two percent steps. The bands for the Bcom page, the Scommapp page and the configuration pages keep their documented limits.

Take a request with both the RTC data and device info, and bounds covering 0 to 1. Today no value is reported after the first ping, after the RTC read or after either of the first two device-info reads. With the new lines those four points report 0.92, 0.94, 0.96 and 0.98. If a caller hands in bounds covering 0 to 0.5 and the mapping is linear, as it probably is, the same points become 0.46, 0.47, 0.48 and 0.49.

If the RTC data is not requested, its report is skipped along with the read, so the sequence goes from 0.92 straight to 0.96 when device info follows. I prefer that jump to reporting a step that did not happen. The values still only rise, and the device-info band does not have to depend on which options are set. Sizing the bands from the request flags would make the steps even in every case, but it adds arithmetic for a difference of two percent.

For stopping, each point first asks whether the thread is terminated and only then calls the progress setter, whose true result also stops the read. Suppose termination is requested while the RTC read is running. Today the code moves on to the device-info call once that read succeeds. With the new lines the check right after the RTC result is stored returns true, and no device-info command is sent. Both questions belong together at every point, so I put them in one small private helper rather than repeat the pair four times.

ReadDeviceInfo is also called directly by the data-memory operation, which calls ReadConfigration too, so its present argument list has to keep compiling and behaving the same. I therefore add the termination delegate, the progress setter and the bounds as optional parameters after devInfo. The helper skips a delegate that is null, so a call without them does the same three reads with no extra stop points. The bounds default to the type's default value and are touched only when a setter is supplied. A second overload would also work, but it would repeat a long parameter list only to forward it.

I leave the end of the device-info band to the caller. If ReadDeviceInfo also reported a ratio of one, a caller that reports its own completion would probably send the same value twice. A stop check after the measured-data read would gain little as well, since by then all the device traffic is finished and only copying into the block remains. The method comment should say this, so that nobody passing a setter expects the last value from inside.

Stopping between the reads keeps the promise that devInfo is all zeros on a true result, because the new checks sit before the measured-data read and filling starts only after it. In ReadConfigration a stop after the RTC step returns true with readConfData already assigned. That matches what happens there when a later step fails, so callers should go by the return value, not by whether the object is null.

A test can drive ReadConfigration with fake delegates that record the ratios and the commands. It should pin the four closing values, with a small tolerance for floating point, and the shorter sequence when no RTC data is requested. It should also make the termination delegate turn true after each closing step in turn and check that no further command is created. A last case calls ReadDeviceInfo with the present argument list and expects all three reads and a filled block.

@@ -69,8 +69,9 @@
         /// <summary>
         /// Returns true to stop (failed command, termination, or a progress setter returning true)
         /// and false on success; readConfData is set only after all pages are read. Progress bands
-        /// are 0–5% Bcom page, 5–10% Scommapp page, 10–90% configuration pages and 90–100% device
-        /// info.
+        /// are 0–5% Bcom page, 5–10% Scommapp page, 10–90% configuration pages, 90–92% logged-in
+        /// ping, 92–94% RTC and 94–100% device info. Termination is also checked after the ping,
+        /// after the RTC read and between the device info reads.
         /// </summary>
         public static bool ReadConfigration(GetLastStartCommResponseDataDelegate getLastStartCommResponseData,
             ULoggerReadConfRequestData requestData,
@@ -189,6 +190,11 @@
             if (ULoggerPingOpThread.PingWithLogin(requestData, createStartCommCmd, createTightlyCoupledHandlerOnlyCmd, createCmd, waitUntilCmdDoneWithSetErrorToOperation, setOpToDone, out ULoggerPingResponseData pingResponseData, out byte _, false))
                 return true;
 
+            // The closing reads share the last tenth of the range, 2% for each device exchange.
+            progressBounds2 = progressBounds.TransformBounds(0.9, 0.92);
+            if (StopAfterStep(getTerminated, setOpProgressRatio, progressBounds2, 1.0))
+                return true;
+
             // The application bytes come from the last start-communication response: two firmware
             // bytes, then hardware id and software API.
             byte[] application = { 
@@ -206,9 +212,13 @@
                     return true;
 
                 readConfData.ReadFromRtcResponseData = readFromRtcResponseData;
-            }
-
-            progressBounds2 = progressBounds.TransformBounds(0.9, 1.0);
+
+                progressBounds2 = progressBounds.TransformBounds(0.92, 0.94);
+                if (StopAfterStep(getTerminated, setOpProgressRatio, progressBounds2, 1.0))
+                    return true;
+            }
+
+            progressBounds2 = progressBounds.TransformBounds(0.94, 1.0);
             if (requestData.ReadDeviceInfoData)
             {
                 // DateTime.MinValue is passed as the PC record start time, which ReadDeviceInfo
@@ -221,13 +231,35 @@
                     createStartCommCmd,
                     createTightlyCoupledHandlerOnlyCmd,
                     setOpToDone,
-                    out byte[] devInfoData))
+                    out byte[] devInfoData,
+                    getTerminated,
+                    setOpProgressRatio,
+                    progressBounds2))
                     return true;
 
                 readConfData.JoinDeviceInfoData(devInfoData);
             }
 
             if (setOpProgressRatio(progressBounds2.TransformRatioToBounds(1.0)))
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends one step of the closing reads. Returns true to stop, either because the thread was
+        /// terminated or because the progress setter asked for it. A null delegate is skipped.
+        /// </summary>
+        private static bool StopAfterStep(
+            GetTerminatedDelegate getTerminated,
+            SetOpProgressRatioDelegate setOpProgressRatio,
+            ProgressBounds stepBounds,
+            double ratio)
+        {
+            if (getTerminated != null && getTerminated())
+                return true;
+
+            if (setOpProgressRatio != null && setOpProgressRatio(stepBounds.TransformRatioToBounds(ratio)))
                 return true;
 
             return false;
@@ -237,7 +269,9 @@
         /// Builds a 512-byte device-info block from a logged-in ping, the current device states and
         /// a full (non-basic) measured-data read, in that order. On a true result devInfo is still
         /// all zeros, because filling starts only after all three reads. Byte 10 and bytes 238
-        /// onward are never written.
+        /// onward are never written. When getTerminated or setOpProgressRatio is supplied, it is
+        /// called between the reads and a true result stops; progressBounds is used only with
+        /// setOpProgressRatio. Reporting the end of the bounds is left to the caller.
         /// </summary>
         public static bool ReadDeviceInfo(
             OpRequestDataWithSecureCommCredentials requestDataWithSecureCommCredentials,
@@ -248,13 +282,22 @@
             CreateStartCommCmdDelegate createStartCommCmd,
             CreateTightlyCoupledHandlerOnlyCmdDelegate createTightlyCoupledHandlerOnlyCmd,
             bool setOpToDone,
-            out byte[] devInfo)
+            out byte[] devInfo,
+            GetTerminatedDelegate getTerminated = null,
+            SetOpProgressRatioDelegate setOpProgressRatio = null,
+            ProgressBounds progressBounds = default(ProgressBounds))
         {
             devInfo = new byte[512];
             if (ULoggerPingOpThread.PingWithLogin(requestDataWithSecureCommCredentials, createStartCommCmd, createTightlyCoupledHandlerOnlyCmd, createCmd, waitUntilCmdDoneWithSetErrorToOperation, setOpToDone, out ULoggerPingResponseData pingResponseData, out byte _, false))
                 return true;
 
+            if (StopAfterStep(getTerminated, setOpProgressRatio, progressBounds, 1.0 / 3.0))
+                return true;
+
             if (ULoggerReadCurrentDevStatesOpThread.ReadCurrentDevStates(waitUntilCmdDoneWithSetErrorToOperation, createCmdNoData, out ULoggerReadCurrentDevStatesResponseData readCurrentDevStatesResponseData, setOpToDone))
+                return true;
+
+            if (StopAfterStep(getTerminated, setOpProgressRatio, progressBounds, 2.0 / 3.0))
                 return true;
 
             if (ULoggerReadCurrentMeasuredDataOpThread.ReadCurrentMeasuredData(false, waitUntilCmdDoneWithSetErrorToOperation, createCmdNoData, out ULoggerReadCurrentMeasuredDataResponseData readCurrentMeasuredDataResponseData, setOpToDone))
